A mover whose way stays blocked never gives up. It keeps re-requesting the same target after every short wait. Its caller never hears that the move failed. Movers need an optional limit on consecutive blocked retries. Past the limit, the move should end as not arrived so game logic can react.

When MoveToDestination finds the cell ahead occupied, the state becomes Think. Once the accumulated _thinktemp passes _thinkTime, Think resets the counter and calls MoveTo(_toPosition, false). Within Update, that is the only way out of Think. If the blocker never moves, this repeats without end. EndMoveHandler is never invoked, and the static count keeps climbing. A caller that set a handler waits forever with no signal that the target is unreachable for now.

I want an opt-in cap. A public maxBlockedRetries, defaulting to 0, means unlimited, so every existing mover behaves exactly as today. Existing callers already count on repeated retries, for example expecting NavMeshMove.count to grow by more than three while blocked. When a cap is set and the mover has already retried that many times in a row, the next expiry of the wait calls EndMove(false) instead of MoveTo. EndMove turns Think into Wait and reports false to the handler, the same signal Move already gives for an empty path. I prefer this to a time budget because the retry is the natural unit here, and _thinkTime already spaces the retries.

The tricky part is deciding what counts as "in a row". Think is called every frame after Move. A retry passes through requestMove, then an answer, then Moving. If the mover is blocked again on its first step, Move sets Think in the same frame before Think runs, so Think never sees Moving for that retry. Therefore I reset the counter in Think whenever the state is neither Think nor a request state. That happens on any frame where the mover actually stepped or finished, and a run of blocks with no progress keeps counting. Giving up also zeroes the counter. In patrol mode, the Wait that follows lets NavLine pick the next waypoint, which seems right.

Consider _thinkTime 0.1, frames of 1/30 s and a permanently occupied cell. Today the mover retries roughly every four frames forever. With maxBlockedRetries 3, it sends three retries, then on the fourth expiry ends in Wait with the handler receiving false. A test should pin down exactly that, and also that a cap of 0 still retries past ten attempts.

@@ -46,6 +46,12 @@
         /// </summary>
         protected float _thinkTime = 0.1f;
         protected float _directionTime = 1f;
+        /// <summary>
+        /// maxBlockedRetries caps how many times in a row a blocked mover re-requests its target
+        /// before giving up with EndMove(false); 0, the default, retries without limit.
+        /// </summary>
+        public int maxBlockedRetries = 0;
+        protected int _blockedRetries;
         /// <summary>
         /// _nextDesCell is the cell of the current target point. _currentCell is the cell the mover
         /// was last seen in, the one it keeps marked when canAvoidPawn is set.
@@ -373,15 +379,24 @@
         /// <summary>
         /// While in Think, the time since the block accumulates. On the first frame after it passes
         /// _thinkTime, the counter resets and a plain move to the same _toPosition is requested,
-        /// which leaves Think.
+        /// which leaves Think. Once maxBlockedRetries retries in a row are used up, the move ends
+        /// unarrived instead. Any frame outside Think and the request states breaks the run.
         /// </summary>
         void Think(float deltaTime) {
             if (_objectState == ObjectState.Think) {
                 if (_thinkTime < _thinktemp) {
                     _thinktemp = 0;
+                    if (maxBlockedRetries > 0 && _blockedRetries >= maxBlockedRetries) {
+                        _blockedRetries = 0;
+                        EndMove(false);
+                        return;
+                    }
+                    _blockedRetries++;
                     MoveTo(_toPosition, false);
                 }
                 _thinktemp += deltaTime;
+            } else if (_objectState != ObjectState.requestMove && _objectState != ObjectState.requestMoveNavLine) {
+                _blockedRetries = 0;
             }
         }
 
